When a combo box has no item for a stored key, when a typed number does not read in the current culture, or when a status key is unknown, the program carries on with an empty selection, a fallback, 0 or the default colours and says nothing. A wrong price or a replaced choice then cannot be traced to its cause. Each such case should leave a warning in the standard trace output, with enough detail to find it but without the digits or letters typed into number fields. Repeats should not flood the output, empty input stays quiet, and every result stays as it is.

These helpers are forgiving by design. SelectChoice sets SelectedIndex to -1 and then looks for an item whose Tag equals the value. ChoiceValue returns the fallback when it finds no string Tag on the selected item. DecimalValue turns anything decimal.TryParse refuses into 0m, and both status switches end in a default brush. None of that is wrong for a window that has to stay usable, but nothing records that a substitute is in play.

The worst case is a combination. If a saved record holds a key that no item carries, SelectChoice leaves the box empty. If the window is then saved without anyone touching that box, ChoiceValue hands back the fallback, and the caller probably stores it over the old key. From the outside that looks like data changing by itself. Two warnings, one naming the missing key and one naming the fallback used, make the sequence readable.

Numbers have a similar trap. DecimalValue parses with CultureInfo.CurrentCulture, so the same keystrokes can be fine on one machine and unreadable on another. With an Estonian culture, where the decimal separator is a comma, "12.50" does not parse and the method returns 0 today. With the new lines it still returns 0, but a warning gives the form '99.99', the culture name and its decimal separator, which is all that is needed to see that a point was typed where a comma was expected.

I do not want the typed text itself in the trace. A number field can hold a price, or something pasted by mistake such as a phone number, and the digits add nothing to the diagnosis. Masking each digit as 9 and each letter as a keeps the punctuation, which is the part that breaks parsing. I also cap the form at 40 characters, so a pasted paragraph does not become a huge line.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the program can route it to a file by adding a listener. Whether it already has one still has to be checked; without one, the warnings go only to the default listener, which a debugger or a debug output viewer can read. I prefer this to throwing or to showing a message box, because either of those would change what callers get, and these methods are meant to be safe to call while a window is being filled.

Volume is the main design question. Status brushes are probably requested for every row each time a list is built, and DecimalValue may well be called on each keystroke to refresh a total. So I keep a set of messages already written and write each distinct message once per run. The masking helps here too, since "12.50" and "34.75" share one form and yield one line. A limit of 200 distinct messages keeps the set from growing without end, and after that further new messages are dropped. The price is that the trace shows that something happens, not how often, which I accept for finding causes.

Ordinary emptiness has to stay quiet or the warnings lose their meaning. An empty or null text in DecimalValue is just a field not filled in, so it gives 0 without a line. The same goes for a null or empty value passed to SelectChoice and for a null or empty status. In ChoiceValue I do report an empty selection, because that is where the fallback takes the place of a real choice. A box that is optional on purpose therefore produces one line per run for each fallback, which seems tolerable.

A warning about a combo box must say which box it is. The controls are made in code, so Name is probably empty in many of them. I include it anyway, and add the item count and the keys among the first eight items. A list of known keys identifies the box well enough in practice. These keys are written as they are, unlike number text, because the exact key is the point of the message. If any box carries personal data as its key, that deserves a look before a trace file is passed around.

For the status methods, take "Ready", a translated word passed where the stored key "Valmis" is meant. StatusBg returns the #F2F4F7 brush and StatusFg the #344054 brush, now as before. The difference is one warning from each, naming the method and the status. I keep the two separate on purpose: if someone adds a status to one switch and forgets the other, only the forgotten method complains, and that points straight at the gap.

ChoiceValue becomes a block body, because it now needs a statement between the test and the fallback. The pattern test is the same, so a selected item with a string Tag returns that Tag and traces nothing. The message distinguishes nothing selected from a selected item without a text key, since the second is a mistake in how the box was filled and not something a user did.

One limit is worth stating. With en-US, "12,50" is accepted as 1250, because NumberStyles.Number allows group separators loosely. That is a successful parse, so no warning appears. Catching it would mean judging what the user intended, which is a change to how numbers are read and does not belong in a diagnostics task.

A test should attach a listener and pin down results and lines together: an unreadable number returns 0 and writes one warning that does not contain the typed digits, the same call again writes none, and "" writes none. For a combo box, a missing key leaves SelectedIndex at -1 and the warning contains the key. As the set of written messages lives for the whole process, each test needs inputs that no other test uses. The set is guarded by a lock, so a call from another thread, for example to DecimalValue, is safe as well.

@@ -4,8 +4,11 @@
  * translated with L.T. Combo items keep the untranslated key in Tag, so SelectChoice and
  * ChoiceValue match and return stored keys whatever the language. DecimalValue and Money read and
  * write numbers in the current culture. StatusBg and StatusFg give each status key a background
- * and text brush pair.
+ * and text brush pair. When a value cannot be used as given (a key no item has, text that is not a
+ * number, an unknown status) the caller still gets the fallback, and a warning goes to Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
     public static class Ui
     {
         public static readonly Brush Bg = CarbonTheme.Brush("#F4F6F9"), Border = CarbonTheme.Brush("#D7DDE5"), Blue = CarbonTheme.Brush("#23658B"), Muted = CarbonTheme.Brush("#667085"), Navy = CarbonTheme.Brush("#172D43");
+        // Warnings already written. The same call can come many times over, so each distinct message
+        // is traced once per run, and no new ones after the limit.
+        private const int MaxTraced = 200;
+        private static readonly HashSet<string> Traced = new HashSet<string>();
         public static TextBox Box() { return new TextBox { Padding = new Thickness(6), MinWidth = 220, FontSize = 13 }; }
         /// <summary>
         /// Built on Box, so multi-line fields share its padding, minimum width and font size.
@@ -64,11 +71,21 @@
             box.SelectedIndex = -1;
             for (int i = 0; i < box.Items.Count; i++)
                 if (box.Items[i] is ComboBoxItem item && (string)item.Tag == value) { box.SelectedIndex = i; return; }
+            // An empty value is a field not filled in yet; any other value should have had an item.
+            if (!string.IsNullOrEmpty(value))
+                Report("SelectChoice: no item for key '" + value + "' in " + Describe(box) + "; nothing is selected.");
         }
         /// <summary>
-        /// The fallback covers both no selection and an item whose Tag is not a string.
+        /// The fallback covers both no selection and an item whose Tag is not a string. Either case
+        /// is traced, as the fallback may replace a stored key.
         /// </summary>
-        public static string ChoiceValue(ComboBox box, string fallback) { return box.SelectedItem is ComboBoxItem item && item.Tag is string value ? value : fallback; }
+        public static string ChoiceValue(ComboBox box, string fallback)
+        {
+            if (box.SelectedItem is ComboBoxItem item && item.Tag is string value) return value;
+            string cause = box.SelectedItem == null ? "nothing is selected" : "the selected item has no text key";
+            Report("ChoiceValue: " + cause + " in " + Describe(box) + "; using '" + fallback + "'.");
+            return fallback;
+        }
         /// <summary>
         /// Fields show numbers in the current culture, so they are read back the same way; text that
         /// does not read counts as 0.
@@ -78,7 +95,13 @@
             decimal value;
             // Null is read as empty. With en-US, "1,234.50" gives 1234.50, while "abc" or "" gives
             // 0.
-            return decimal.TryParse((text ?? "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0m;
+            string trimmed = (text ?? "").Trim();
+            var culture = CultureInfo.CurrentCulture;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, culture, out value)) return value;
+            // An empty field is an ordinary 0; anything else was typed in and is being ignored.
+            if (trimmed.Length > 0)
+                Report("DecimalValue: text of the form '" + Shape(trimmed) + "' is not a number in culture '" + culture.Name + "' (decimal separator '" + culture.NumberFormat.NumberDecimalSeparator + "'); using 0.");
+            return 0m;
         }
         /// <summary>
         /// N2 rounds to two decimals and adds group separators. With en-US, 1234.5 gives "1,234.50
@@ -96,7 +119,9 @@
                 case "Remondis": return CarbonTheme.Brush("#E8F3FB");
                 case "Ootel varuosa": return CarbonTheme.Brush("#FDEDEC");
                 case "Valmis": return CarbonTheme.Brush("#E7F6EF");
-                default: return CarbonTheme.Brush("#F2F4F7");
+                default:
+                    ReportStatus("StatusBg", status);
+                    return CarbonTheme.Brush("#F2F4F7");
             }
         }
         public static Brush StatusFg(string status)
@@ -110,8 +135,46 @@
                 case "Remondis": return CarbonTheme.Brush("#175CD3");
                 case "Ootel varuosa": return CarbonTheme.Brush("#B42318");
                 case "Valmis": return CarbonTheme.Brush("#067647");
-                default: return CarbonTheme.Brush("#344054");
+                default:
+                    ReportStatus("StatusFg", status);
+                    return CarbonTheme.Brush("#344054");
             }
+        }
+        private static void ReportStatus(string method, string status)
+        {
+            if (!string.IsNullOrEmpty(status))
+                Report(method + ": no colour for status '" + status + "'; using the default brush.");
+        }
+        /// <summary>
+        /// Controls built in code often have no Name, so the first keys help to tell which box it is.
+        /// </summary>
+        private static string Describe(ComboBox box)
+        {
+            var keys = new List<string>();
+            for (int i = 0; i < box.Items.Count && i < 8; i++)
+                if (box.Items[i] is ComboBoxItem item && item.Tag is string key) keys.Add(key);
+            return "combo box '" + box.Name + "' (" + box.Items.Count + " items, first keys: " + string.Join(", ", keys) + ")";
+        }
+        /// <summary>
+        /// Masks what was typed but keeps the punctuation: "12.50" gives "99.99".
+        /// </summary>
+        private static string Shape(string text)
+        {
+            var chars = (text.Length > 40 ? text.Substring(0, 40) : text).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i])) chars[i] = '9';
+                else if (char.IsLetter(chars[i])) chars[i] = 'a';
+            }
+            return new string(chars);
+        }
+        private static void Report(string message)
+        {
+            lock (Traced)
+            {
+                if (Traced.Count >= MaxTraced || !Traced.Add(message)) return;
+            }
+            Trace.TraceWarning(message);
         }
     }
 }
